Disposing a PipeQueue throws away whatever has been written but has not yet gone into the pipe. Unless a message was written to be kept, it is lost, and the writer has no way to find out or to wait. Callers should be able to wait, cancellably, until everything they have written so far has gone out, and learn whether it did. It should also be possible to give a queue a time limit that disposal may spend sending what is left to a connected other side, with a warning logged if that fails. By default disposal must stay immediate.

WriteObject serialises the message and puts the line in outgoing, then returns. The actual sending happens in WriteLoop, which takes a line, writes it and flushes the writer. Nothing connects the two for the caller: once WriteObject has returned, there is no way to tell whether the line is still in memory or already in the pipe.

That matters most at the end of the queue's life. Dispose calls Close, which cancels the connection and disposes both pipes straight away. Any line WriteLoop has not reached stays in outgoing, and a line it was in the middle of goes back there through the catch block. After Dispose nobody opens this object again in practice, so those lines die with it. A message written with keep has its copy in the folder, but the others have nothing. The program writes its session reset and upload progress commands without keep and ends the queue with Dispose, so these are exactly the messages at risk.

Take three progress messages written in quick succession, followed at once by Dispose. Today, if WriteLoop is still on the first, the token is cancelled, the pipe is disposed under it, and up to three messages never arrive; the caller sees a normal return. With a Linger of two seconds and the other side connected, Dispose first calls Flush, which finds written at 3 and sent at 0, and waits. As WriteLoop gets each line out, sent goes to 1, 2 and 3, Flush returns true, and only then does Close run. If the other side reads promptly, the wait is far shorter than the two seconds.

The simplest test for "everything is out" would be to look at outgoing and wait for it to be empty. That is wrong by one message: WriteLoop has already taken the line out of the collection while it is still writing it, so the collection looks empty exactly while the last message is at risk. I therefore count separately: written goes up in WriteObject before the line is queued, and sent goes up in WriteLoop only after writer.Flush() has returned. Counting before queuing means sent can never run ahead of written.

Two counters rather than a single "nothing left" signal also settle what a caller waits for. Flush remembers the value of written when it starts and waits for sent to reach it. With a single signal, a steady stream of progress messages from another thread could keep the queue busy and hold the waiter long after its own message has gone. With a target of 5, a sixth message written during the wait does not extend it.

The failed write needs care. When the pipe breaks mid-line, the catch block puts the line back in outgoing for the next connection. It has not been counted as sent at that point, and putting it back must not raise written either, or every broken connection would leave the counters apart for good. Since the catch block adds to outgoing directly and not through WriteObject, this works out by itself, and I extend the comment there so that nobody "fixes" the count later.

A waiter must not hang when the connection ends, because nothing more goes out on it. Flush links the caller's token with the connection's token and registers a callback that wakes the waiters. The loop checks the linked source under sendLock and the callback pulses under the same lock, so a cancellation cannot slip in between the check and the wait. The registration is disposed only after the lock is released; disposing it inside could deadlock, since disposal may wait for a callback that itself wants the lock. For a queue that has never been opened I use an already cancelled token, so Flush returns at once: true if nothing was written, false otherwise.

I give Flush a CancellationToken rather than a timeout. The queue's own writing loop already works on tokens, and a caller that wants a time limit can hand in a source that cancels itself, which is just what Dispose does with Linger. The result is a bool, so a cancelled wait is an ordinary false and not an exception the caller has to catch.

The waiting belongs in Dispose and not in Close. Lines left over after Close are still in outgoing and go out if the queue is opened again, so nothing is lost there and a delay would only get in the way. I put that in a comment on Close, because the difference between the two is now something a caller has to know. Dispose also checks that output is connected: a listening queue nobody ever joined would otherwise sit out its whole Linger for a reader that does not exist. With one message written, no other side and Linger at two seconds, Dispose still returns immediately.

The default of Linger is zero, and then Dispose skips the new branch and does precisely what it does today, so existing users see no difference until they set it. If the time runs out, Dispose carries on with closing and logs a warning. A second Dispose does not wait again, because the first has cancelled the connection.

There are limits worth stating. Sent means written to the pipe and flushed, not handled by the other side; Ack does not report back either, it only drops the saved copy. And if the caller cancels the token it opened the queue with before disposing, the connection is probably already over by then and Linger has nothing to wait for. Whoever sets it should dispose first and cancel afterwards.

Tests should pin down a few things: Flush returns true once a connected reader has taken all lines; it returns false when its token is cancelled while the other side does not read, and when the queue is closed during the wait; a message that failed on one connection still counts as unsent until the next has delivered it. For Dispose, a test should show that with Linger set a slow reader still gets the last message, that without another side there is no wait, and that a Linger of zero returns immediately.

@@ -40,7 +40,8 @@
     /// line of JSON. The side that listens creates the pipes and names them; the other connects
     /// to them by name. Messages written before the other side is there wait for it. A message
     /// written to be kept is also saved in the queue's folder until it is acked, so the other side
-    /// picks it up from there after a restart.
+    /// picks it up from there after a restart. Flush waits until the messages written so far are
+    /// in the pipe; Linger gives Dispose time to do the same.
     /// </summary>
     public class PipeQueue<T> : IDisposable where T : class
     {
@@ -53,6 +54,10 @@
         private CancellationTokenSource connection;
         private PipeStream input;
         private PipeStream output;
+        // Messages taken by WriteObject and messages gone out to the pipe, both under sendLock.
+        private readonly object sendLock = new object();
+        private long written;
+        private long sent;
 
         public PipeQueue(string folder)
         {
@@ -68,6 +73,12 @@
         /// Sees each message read from the pipe before it is queued; true keeps it out of the queue.
         /// </summary>
         public Func<QueueMessage<T>, bool> Intercept { get; set; }
+
+        /// <summary>
+        /// How long Dispose may wait for unsent messages to go out while the other side is
+        /// connected. Zero, the default, closes at once.
+        /// </summary>
+        public TimeSpan Linger { get; set; }
 
         /// <summary>
         /// True while the pipes are open, from Listen or Connect until the other side leaves.
@@ -166,11 +177,13 @@
                     writer.WriteLine(line);
                     writer.Flush();
                     line = null;
+                    CountSent();
                 }
             }
             catch (Exception e) when (e is OperationCanceledException || e is IOException || e is ObjectDisposedException)
             {
-                // A line the other side did not get goes out again on the next connection.
+                // A line the other side did not get goes out again on the next connection. It was
+                // counted as written once and not yet as sent, so the counts stay right.
                 if (line != null)
                     outgoing.Add(line);
             }
@@ -207,7 +220,45 @@
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(SavedPath(message.Id), line, Encoding.UTF8);
             }
+            lock (sendLock)
+                written++;
             outgoing.Add(line);
+        }
+
+        /// <summary>
+        /// Waits until all messages written before this call have gone out to the pipe. False when
+        /// the token is cancelled or the connection ends first; they stay queued then.
+        /// </summary>
+        public bool Flush(CancellationToken token)
+        {
+            // Without an open connection nothing goes out, so there is nothing to wait for.
+            var ended = connection?.Token ?? new CancellationToken(true);
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token, ended))
+            using (stop.Token.Register(WakeFlush))
+            {
+                lock (sendLock)
+                {
+                    var target = written;
+                    while (sent < target && !stop.IsCancellationRequested)
+                        Monitor.Wait(sendLock);
+                    return sent >= target;
+                }
+            }
+        }
+
+        private void CountSent()
+        {
+            lock (sendLock)
+            {
+                sent++;
+                Monitor.PulseAll(sendLock);
+            }
+        }
+
+        private void WakeFlush()
+        {
+            lock (sendLock)
+                Monitor.PulseAll(sendLock);
         }
 
         /// <summary>
@@ -229,6 +280,9 @@
         {
         }
 
+        /// <summary>
+        /// Closes the pipes at once; messages not sent yet wait for the next connection.
+        /// </summary>
         public void Close()
         {
             connection?.Cancel();
@@ -236,8 +290,19 @@
             output?.Dispose();
         }
 
+        /// <summary>
+        /// Closes the queue for good, after giving unsent messages the time set in Linger.
+        /// </summary>
         public void Dispose()
         {
+            if (Linger > TimeSpan.Zero && output?.IsConnected == true)
+            {
+                using (var limit = new CancellationTokenSource(Linger))
+                {
+                    if (!Flush(limit.Token))
+                        logger.Warn("Queue disposed before all its messages were sent.");
+                }
+            }
             Close();
             incoming.CompleteAdding();
         }
